The invalid-argument checks for the MCP server only cover detect_file with the paths argument left out. Also cover a client that sends an empty paths list or no arguments at all, and confirm the server still answers a valid request afterwards, since clients make these mistakes too.

The test sends two bad calls: a detect_file call whose arguments hold only recursive, and a convert call whose command is "-o /etc". The first is the only way the test gives detect_file no path. A client can get there in two other ways: by sending paths as an empty list, or by leaving the arguments object out of params. Each probably takes its own route through the argument reading, so a server that only looks for the key could accept an empty list and report on zero files, and nothing here would notice.

I want both forms refused with -32602 and the text "paths is required (at least one path).". The words in brackets already promise that an empty list is not enough, so this holds the server to its own message. I extend this conversation instead of starting another one, because the detect_file requests differ only in their ids and arguments and the answers are looked up by id. The two new cases share a loop, as they expect the same refusal.

For example, {"paths":[]} is not sent at all today. With the change it goes out as id 3 and must come back with the error code and message, and with no result beside them. A call whose params are just {"name":"detect_file"} goes out as id 4 and must get the same. I expect the server to treat both this way already, but that still has to be checked by running the test.

A refusal should also leave the connection usable. The present requests end with a bad one, so no valid request follows a refusal. I finish with a tools/list as id 5 and require a tools entry in its result. Checking for five answers in total pins that every request is answered, the refused ones included. The tool names themselves do not matter here, so I only ask that the list is there. The existing checks on the convert call, including its hint, stay as they are.

@@ -80,7 +80,12 @@
     {
         var answers = await ServeAsync(
             """{"jsonrpc":"2.0","id":1,"method":"tools/call","params":{"name":"detect_file","arguments":{"recursive":true}}}""",
-            """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"convert","arguments":{"paths":["a.png"],"command":"-o /etc"}}}""");
+            """{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"convert","arguments":{"paths":["a.png"],"command":"-o /etc"}}}""",
+            // Two more ways to give no path: an empty list, and no arguments object at all.
+            """{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"detect_file","arguments":{"paths":[]}}}""",
+            """{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"detect_file"}}""",
+            // A valid request after the refused ones.
+            """{"jsonrpc":"2.0","id":5,"method":"tools/list"}""");
 
         // -32602 is JSON-RPC's invalid-params code. The missing paths argument gets a message that
         // names it.
@@ -90,6 +95,18 @@
         Assert.Equal(-32602, (int)answers[2]["error"]!["code"]!);
         // The error for the command starting with a dash carries a hint in error.data.
         Assert.NotNull(answers[2]["error"]!["data"]!["hint"]);
+
+        // An empty list and absent arguments are refused like a missing paths argument.
+        foreach (var id in new[] { 3, 4 })
+        {
+            Assert.Equal(-32602, (int)answers[id]["error"]!["code"]!);
+            Assert.Equal("paths is required (at least one path).", (string?)answers[id]["error"]!["message"]);
+            Assert.Null(answers[id]["result"]);
+        }
+
+        // The refusals do not end the loop: every request is answered, the valid one with a result.
+        Assert.Equal(5, answers.Count);
+        Assert.NotNull(answers[5]["result"]!["tools"]);
     }
 
     [Fact]
